Scaling pixel values down to grid cells goes wrong at block edges. At factor 2 a position of 3 lands in cell 1, although cell 0 spans 0 to 3. A width of 8.5 yields two cells, although it needs three. An element that straddles a block edge cannot be measured correctly, because its position and size are scaled apart. Positions should round down, sizes should round up including fractions, and callers should be able to get the first cell and cell count for a position and size together. Scaling up to the centre at factor 0 should also leave the cell unchanged.

Scaling down answers two different questions with one piece of arithmetic. A caller either has a position and wants the cell that holds it, or has a size and wants the number of cells it needs. The correctRemainder argument already separates the two in practice: the WPF side passes false for thickness and position values and true for actual widths, heights and dimensions. The integer code honours that split only partly, and the double code loses information before the split is even reached.

The first fault is in the Down case of the integer Scale. After the shift, any result of 0 is returned as 1, and this happens before correctRemainder is looked at. The comment justifies it for a small nonzero size, which is sound, but a position takes the same path. With factor 2 and correctRemainder false, value 3 gives 3 >> 2 = 0 and comes back as 1. Value 4 gives 1 as well, and value 0 gives 0 only because it returns early at the top. Cell 0 is therefore reached by exactly one coordinate, while cell 1 collects everything from 1 to 7.

The cure is to let the shift stand for a position. An arithmetic right shift rounds towards negative infinity, which is precisely the index of the block containing the value, on both sides of zero. So when correctRemainder is false I return the shifted value at once. Value 3 at factor 2 then gives 0, and 4 still gives 1. For whole values nothing else moves on that path, because only the small positive ones ever met the forced 1.

For a size, the special case turns out to be redundant. A positive value smaller than the block always leaves a remainder, so rounding up on a remainder already turns 0 into 1. Value 5 at factor 3 shifts to 0, has remainder 5 and becomes 1, as today. Value 9 at factor 2 stays at 3 and value 8 at 2. Whole sizes keep their present results, and one rule replaces two. The early return for zero can go too: its only purpose is to dodge the forced 1, and zero shifts to zero with no remainder.

The second fault sits in the double overload of Scale, which floors its input before handing it on. For a position that is right, since flooring first and then shifting gives the same cell as dividing the exact value. For a size it throws away the very fraction that should claim another cell. A width of 8.5 at factor 2 becomes 8, divides evenly, and returns 2, even though two cells span only 8 units. A width of 0.5 becomes 0 and gets no cell at all.

I round a size up to a whole number before the integer step instead. Rounding up first and then rounding up the division gives the same answer as rounding up the exact quotient, because the block length is a whole number. So 8.5 becomes 9 and gives 3, while 0.5 becomes 1 and gives 1. The alternative is to divide in floating point with Math.Pow, but that would create a second implementation of the rounding beside the shifts. Choosing Ceiling or Floor at the entrance keeps the cell arithmetic in one place.

That choice must depend on direction as well as on correctRemainder. The flag defaults to true on Scale, so looking at it alone would also raise fractional values that are being scaled up, and 2.5 at factor 2 would jump from 8 to 12. Nobody wants that from this work, so only a Down call with correctRemainder set uses Ceiling. Scaling up keeps flooring its doubles.

Correct single values still do not answer what a search grid probably needs most, which is the set of cells an element occupies. Take an element at position 3 with size 2 and factor 2. It runs from 3 to 5, so it touches cells 0 and 1. Scaled apart, the size gives one cell whatever the position is, and no rounding rule on the size alone can repair that, because the same size from position 0 really does fit in one cell. The two numbers have to be scaled together.

For this I add ScaleDownSpan, which returns the first cell and the count. The start is scaled as a position. The end, position plus size, is scaled with rounding up, because it is exclusive. For position 3 and size 2 that gives start 0 and end 2, hence two cells. For position 4 and size 4 the end is 8, which scales to exactly 2, so the count from start 1 is one and the neighbouring cell is not claimed. Rounding the end down and adding one would get that last case wrong.

Two corners need a decision. An empty or negative size covers nothing, so the count is 0 while the start is still reported. A positive size can also be so small that adding it does not change the position in floating point; start and end might then coincide, and I hold the count at a minimum of one, since the element does exist. Negative positions need no branch of their own: position -1 with size 2 at factor 2 starts in cell -1, ends at 1 and covers two cells.

I return a named tuple instead of a new type. The existing helpers work on one axis and hand back plain ints, and the WPF side builds its own Coordinate2D and Dimension2D from them, so a pair of ints per axis fits that habit. An int overload sits beside the double one, as with the other helpers, because an extension call on an int does not bind to a double receiver. It delegates to the double version, which holds every int exactly.

Scaling up has a matching flaw at one end. The centre is computed as half the offset minus one, which gives 1 for an offset of 4 and 3 for an offset of 8, the lower middle cell. At factor 0 the offset is 1, the half truncates to 0, and the result is the cell minus one, so cell 5 comes back as 4. Writing it as (offset - 1) / 2 gives 0 there and the same 1 and 3 as before. With that and the position rule, a cell scaled up to its centre and back down returns to itself; today cell 0 at factor 2 goes up to 1 and comes back as 1.

These are visible changes for existing calls, and intended ones. Elements placed a few units from the origin move from cell 1 to cell 0, and fractional sizes just past a block edge gain a cell. At factor 0 a width of 8.5 now takes 9 cells instead of 8. Code that compensates for the old offset near the origin would have to drop that, which is worth checking on the grid-building side. The signatures and the default of correctRemainder stay put, and its documentation, empty until now, should say which meaning each value carries.

Tests should pin the edges, not the middles. At factor 2, positions 0, 3, 4 and -1 should give 0, 0, 1 and -1, and sizes 0, 0.5, 8, 8.5 and 9 should give 0, 1, 2, 3 and 3. The combined call deserves the straddling case, the exactly aligned case, an empty size and a negative start. A round trip through the centre at factors 0, 1 and 2 guards the agreement between both directions.

@@ -18,7 +18,10 @@
         /// <param name="value"></param>
         /// <param name="factor"></param>
         /// <param name="dimension"></param>
-        /// <param name="position"></param>
+        /// <param name="position">
+        /// Which cell of the scaled block to return. With a factor of 0 the block is a single cell,
+        /// so every position returns that cell.
+        /// </param>
         /// <returns><see cref="int"/></returns>
         public static int ScaleUp(this double value, int factor, ScaleDimension dimension, ScaleUpPosition position = ScaleUpPosition.Center)
         {
@@ -62,7 +65,9 @@
             int offset = (int)Math.Pow(2d, factor);
             int result = position switch
             {
-                ScaleUpPosition.Center     => value + (offset / 2) - 1,
+                // The lower of the two middle cells. Example: offset 4 adds 1, and offset 1 adds 0,
+                // so a factor of 0 keeps the cell.
+                ScaleUpPosition.Center     => value + (offset - 1) / 2,
                 ScaleUpPosition.TopLeft    => value,
                 ScaleUpPosition.TopRight   => dimension == ScaleDimension.X ? value + offset - 1 : value,
                 ScaleUpPosition.BottomRight => dimension switch
@@ -79,14 +84,18 @@
         }
 
         /// <summary>
-        /// Scales the int down by a factor of 2^factor.
+        /// Scales the int down by a factor of 2^factor, either to the cell that holds a position
+        /// or to the number of cells that a size needs.
         /// </summary>
         /// <remarks>
         /// The factor indicates how many bits to shift right. For 4^x scaling this would be a factor of 2x. (e.g.: x=8 &rarr; 2^(2*8) = 2^16).
         /// </remarks>
         /// <param name="value"></param>
         /// <param name="factor"></param>
-        /// <param name="correctRemainder"></param>
+        /// <param name="correctRemainder">
+        /// <see langword="true"/> treats the value as a size and rounds up, so 9 at factor 2 gives 3.
+        /// <see langword="false"/> treats it as a position and rounds down, so 3 at factor 2 gives 0.
+        /// </param>
         /// <returns><see cref="int"/></returns>
         public static int ScaleDown(this double value, int factor, bool correctRemainder = true)
         {
@@ -103,11 +112,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales the extent of an element on one axis down by a factor of 2^factor and returns the
+        /// cells it touches.
+        /// </summary>
+        /// <remarks>
+        /// Position and size have to be scaled together, because the same size can touch a different
+        /// number of cells depending on where it starts. At factor 2 a size of 2 touches one cell
+        /// from position 0, but two cells from position 3.
+        /// </remarks>
+        /// <param name="position">Where the element starts, before scaling.</param>
+        /// <param name="size">How far the element reaches from <paramref name="position"/>.</param>
+        /// <param name="factor">The number of bits to shift right.</param>
+        /// <returns>The first cell touched and the number of cells touched, 0 for an empty size.</returns>
+        public static (int Start, int Count) ScaleDownSpan(this double position, double size, int factor)
+        {
+            int start = Scale(position, ScaleDirection.Down, factor, false);
+            // Nothing is covered without a size, even when the position lies inside a cell.
+            if (size <= 0) return (start, 0);
+
+            // The end is exclusive, so it is rounded up like a size. Example: factor 2, position 4,
+            // size 4 ends at 8, which gives 2, so only cell 1 is touched.
+            int end = Scale(position + size, ScaleDirection.Down, factor, true);
+            // A size too small to change the sum still touches the cell it starts in.
+            int count = Math.Max(end - start, 1);
+
+            return (start, count);
+        }
+
+        /// <inheritdoc cref="ScaleDownSpan(double, double, int)"/>
+        public static (int Start, int Count) ScaleDownSpan(this int position, int size, int factor)
+        {
+            // Every int is exact as a double, so no precision is lost here.
+            var result = ScaleDownSpan((double)position, size, factor);
+
+            return result;
+        }
+
         /// <inheritdoc cref="ScaleUp(double, int, ScaleDimension, ScaleUpPosition)"/>
         public static int Scale(this double value, ScaleDirection direction, int factor, bool correctRemainder = true)
         {
-            // Doubles are floored before shifting, so 3.9 scales like 3 and -0.5 like -1.
-            int result = Scale((int)Math.Floor(value), direction, factor, correctRemainder);
+            // A size is raised to the next whole number, so its fraction can still claim a cell.
+            // Everything else is floored. Example: scaling down by factor 2, a size of 8.5 becomes
+            // 9 and gives 3, while a position of 3.9 becomes 3 and gives 0.
+            bool isSize = direction == ScaleDirection.Down && correctRemainder;
+            double whole = isSize ? Math.Ceiling(value) : Math.Floor(value);
+            int result = Scale((int)whole, direction, factor, correctRemainder);
 
             return result;
         }
@@ -115,9 +165,7 @@
         /// <inheritdoc cref="ScaleUp(double, int, ScaleDimension, ScaleUpPosition)"/>
         public static int Scale(this int value, ScaleDirection direction, int factor, bool correctRemainder = true)
         {
-            // Zero short-circuits before the shift, so ScaleDown of 0 stays 0 instead of being
-            // raised to 1 below.
-            if (value == 0) return 0;
+            // Zero needs no special case: it shifts to 0 in both directions and has no remainder.
             
             switch (direction)
             {
@@ -127,15 +175,15 @@
                     return value << factor;
 
                 case ScaleDirection.Down:
+                    // The shift rounds down, which is the cell that holds a position. Example:
+                    // factor 2, value 3 gives 0 and value 4 gives 1.
                     int result = value >> factor;
-                    // Any positive value smaller than 2^factor maps to 1 rather than 0, so a small
-                    // nonzero size still covers one cell. Example: factor 3, value 5 gives 5 >> 3
-                    // = 0, returned as 1.
-                    if (result == 0) return 1;
-                    // Rounds up when bits were shifted out. Example: factor 2, value 9 gives 9 >>
-                    // 2 = 2, remainder 1, so the result is 3; value 8 stays 2.
+                    if (!correctRemainder) return result;
+                    // A size rounds up when bits were shifted out. Example: factor 2, value 9 gives
+                    // 9 >> 2 = 2, remainder 1, so the result is 3; value 8 stays 2. A small nonzero
+                    // size covers one cell the same way: factor 3, value 5 gives 0, raised to 1.
                     var hasRemainder = value % (1 << factor) != 0;
-                    if (hasRemainder && correctRemainder)
+                    if (hasRemainder)
                         result++;
                     return result;
 
